InstrumentBaseData.UnderlyingLegs keeps returning the first strategy definition it produced, even after StrategyDefinitionId or one of the underlying leg lists is assigned a new value. An instance read too early can therefore stay stuck on an empty definition, and a reassigned one describes outdated legs. Reading UnderlyingLegs after any of these six properties is assigned should reflect the current values. Repeated reads without an assignment should still return the same object.

UnderlyingLegs is created on demand and held in _underlyingLegs. The comment just above its return statement admits the weakness: once that field is set, including to StrategyDefinition.Empty after a failed build, later changes to the leg lists no longer affect the result. The inputs are StrategyDefinitionId and the five lists UnderlyingLegUics, UnderlyingLegTypes, UnderlyingLegNumbers, UnderlyingLegQuantities and UnderlyingLegBuySells. All six are plain auto-properties with public setters, so nothing connects assigning one of them to the definition already derived from it. The object then contradicts itself: its lists say one thing and its legs another.

Take an instance whose UnderlyingLegNumbers is 1, 2 and whose UnderlyingLegUics is 101, 102. Someone reads UnderlyingLegs, then assigns 201, 202 to UnderlyingLegUics. Today the next read still hands back the definition made from 101, 102, while the list property reports 201, 202. With the change, the assignment clears _underlyingLegs and the next read builds from 201, 202. The second case is worse: if the legs are read when only some of the lists have been assigned, the build probably fails and leaves StrategyDefinition.Empty in the field. Assigning the remaining lists does not help today; afterwards each of those assignments gives the build another chance. InstrumentBaseDataReader fills these objects one property at a time, so a half-filled instance is a natural state, although I would still have to check whether anything reads the legs that early.

I give the six inputs backing fields and let each setter drop the derived definition. Rebuilding on every read would also be correct, but it would discard the on-demand creation the remarks describe, hand out a different object each time and repeat a failing build constantly. Retrying only when the field holds StrategyDefinition.Empty would cure the early read but not the reassigned Uics. Clearing in the setters covers both, and a failed build is still remembered until an input is assigned again.

The property names and types stay as they are, so code that assigns or reads them compiles as before. What a caller can notice is that a read following an assignment may return a new object, and that assigning an equal value, or the same list again, also causes a rebuild. I do not compare old and new values, because reassigning the same list after altering its contents is a sensible way to ask for a refresh. Adding to or removing from a list in place without assigning it remains undetected, since the setter never runs; the comment by the return statement has to say so.

A test should read the legs, assign each of the six inputs in turn and check that the following read reflects the new value. It should also check that two reads with no assignment between them return the same instance, and that an instance read before its lists are complete yields real legs once they are all assigned.

@@ -234,6 +234,13 @@
         private OrderTypeSupport _orderTypeSupport;
         private OrderRelationTypesSupport _orderRelationTypesSupport;
         private IStrategyDefinition _underlyingLegs;
+        // _underlyingLegs is derived from the six fields below, so each of their setters clears it.
+        private int _strategyDefinitionId;
+        private System.Collections.Generic.List<int> _underlyingLegUics;
+        private System.Collections.Generic.List<int> _underlyingLegTypes;
+        private System.Collections.Generic.List<int> _underlyingLegNumbers;
+        private System.Collections.Generic.List<int> _underlyingLegQuantities;
+        private System.Collections.Generic.List<string> _underlyingLegBuySells;
         #endregion
 
         #region Constructors
@@ -515,17 +522,41 @@
 
         public System.Collections.Generic.List<int> FuturesStrategyUics { get; set; }
 
-        public int StrategyDefinitionId { get; set; }
-
-        public System.Collections.Generic.List<int> UnderlyingLegUics { get; set; }
-
-        public System.Collections.Generic.List<int> UnderlyingLegTypes { get; set; }
-
-        public System.Collections.Generic.List<int> UnderlyingLegNumbers { get; set; }
-
-        public System.Collections.Generic.List<int> UnderlyingLegQuantities { get; set; }
-
-        public System.Collections.Generic.List<string> UnderlyingLegBuySells { get; set; }
+        public int StrategyDefinitionId
+        {
+            get { return _strategyDefinitionId; }
+            set { _strategyDefinitionId = value; _underlyingLegs = null; }
+        }
+
+        public System.Collections.Generic.List<int> UnderlyingLegUics
+        {
+            get { return _underlyingLegUics; }
+            set { _underlyingLegUics = value; _underlyingLegs = null; }
+        }
+
+        public System.Collections.Generic.List<int> UnderlyingLegTypes
+        {
+            get { return _underlyingLegTypes; }
+            set { _underlyingLegTypes = value; _underlyingLegs = null; }
+        }
+
+        public System.Collections.Generic.List<int> UnderlyingLegNumbers
+        {
+            get { return _underlyingLegNumbers; }
+            set { _underlyingLegNumbers = value; _underlyingLegs = null; }
+        }
+
+        public System.Collections.Generic.List<int> UnderlyingLegQuantities
+        {
+            get { return _underlyingLegQuantities; }
+            set { _underlyingLegQuantities = value; _underlyingLegs = null; }
+        }
+
+        public System.Collections.Generic.List<string> UnderlyingLegBuySells
+        {
+            get { return _underlyingLegBuySells; }
+            set { _underlyingLegBuySells = value; _underlyingLegs = null; }
+        }
 
         /// <remarks>
         /// This is not essential data, but created on demand when accessed (making it <c>null</c> idempotent)
@@ -563,8 +594,9 @@
                         }
                     }
                 }
-                // Once this field is set, including to StrategyDefinition.Empty after a failed
-                // build, later changes to the leg lists no longer affect what is returned.
+                // This field, including StrategyDefinition.Empty after a failed build, is kept
+                // until StrategyDefinitionId or a leg list is assigned again; changing the
+                // contents of a list in place does not affect what is returned.
                 return _underlyingLegs;
             }
         }
